In the label manager's template grid, every template that is a default for anything is drawn in the same orange. Nobody can tell a default price tag from a default label, or see that one template serves several purposes, without opening the context menu on each row. Show next to the template's name which of the four defaults it holds, with the context menu serving as the key and telling which template currently holds each default. The menu must also stop showing leftover check marks when no template is selected, and a template with a blank name must not become a default.

The form keeps four defaults: PriceTagDefault, LabelDefault, AttributePriceTagDefault and AttributeLabelDefault. RecolorGrid compares each row's name plus ".frx" with all four, but every matching branch assigns the same Color.DarkOrange. The comparison knows exactly which default matched, and the result throws that away. The grid can only say that a template is a default for something.

Two rows make it concrete. Say PriceTagDefault and LabelDefault are both "Shelf.frx" and AttributeLabelDefault is "Goods.frx". Under the present lines the rows "Shelf" and "Goods" both come out DarkOrange and look identical. The if/else chain also stops at the first match, so "Shelf" holding two defaults leaves no trace at all. The only way to find out is to open the menu on each row and read the check marks.

The obvious small fix is a different text colour in each branch. I decide against it because a row has one text colour while a template can hold up to four defaults, so any order of precedence would hide some of them. I prefer to keep DarkOrange with its present meaning, a default of some kind, and draw small coloured squares at the right edge of the name cell, one for each default held. That also remains readable when the row is selected and its text takes the selection colour.

The four defaults are currently spelled out three times: in the recolouring chain, in cmsAdvanced_Opening and in the switch of tsmiDefault_Click. Adding a colour and a caption to each would mean a fourth and a fifth copy. So I describe each default once, as a DefaultSlot with its menu item, its marker colour and a pair of delegates that read and write the existing member. The four members themselves stay as they are, which matters because other parts of the form probably load and save them.

The list of slots is built on first use instead of in the load handler. RecolorGrid runs from the grid's DataBindingComplete, and that can plausibly happen before Load if templates are bound early. Building it lazily removes any dependence on that order, and the delegates read the current values each time, so the list never goes stale when a default changes.

Painting goes through CellPainting. For a name cell that holds at least one default, the handler lets the grid paint everything as usual, then fills an eight-pixel square per slot at twelve-pixel steps, and marks the event handled. Header cells, other columns and templates without a default return early and are painted by the grid as usual. Each square gets a white outline so that a blue marker does not melt into a blue selection background.

Long names need care, since squares drawn over the text would cover its end. RecolorGrid therefore sets a right padding on the name cell equal to the number of slots times the step. In the example "Shelf" gets 24 pixels with markers starting 24 and 12 pixels from the right edge, "Goods" gets 12 pixels and one marker, and a template holding nothing gets zero padding. In a column narrower than 48 pixels, four markers would spill to the left, which I accept for a column that has to show names anyway.

Colours alone are a weak signal, so the name cell also gets a tooltip listing the captions of the slots it holds. I take those captions from the menu items' own Text, with the ampersand mnemonic stripped, so no new localised strings are needed and the wording always agrees with the menu. For a template with no default the tooltip is an empty string, which leaves the grid free to show its usual tooltip for a cut-off name.

The context menu becomes the key. In FLabelManager_Load each of the four items takes its slot's colour as its text colour, and when the menu opens each item's tooltip is set to the file name now in that slot. With the example values, hovering over the label item on any row shows "Shelf.frx", so the user sees what is about to be displaced before clicking.

I attach the painting handler in FLabelManager_Load because this is the file I am working in and the subscription belongs with the code that depends on it. Load can be raised again if the same form instance is shown as a dialog a second time, so I detach before attaching and the cell is never painted twice. The form is constructed both with a data argument and without one elsewhere in the program, and neither constructor is involved.

cmsAdvanced_Opening has a flaw that matters more once the menu is the key. With no current row it returns, and the items keep the check marks of whichever template was looked at last. The new handler always goes through all the slots. With no template the file name is null, no slot matches, and all four marks are cleared, while the tooltips still tell which file is in each slot.

Blank names are treated inconsistently today. RecolorGrid skips them, but tsmiDefault_Click appends ".frx" regardless, so a row with an empty name can store ".frx" as a default. One helper now turns a name into a file name and returns null for a blank one, and the click handler stops there. The same helper copes with a null cell value, which at present throws inside the loop and leaves the remaining rows uncoloured. Blank rows still keep whatever colour they had.

For ordinary names the assignment itself does not change: a checked item writes the file name into its slot, an unchecked one writes an empty string, and an item that belongs to no slot still only triggers the recolouring. I match the item by reference instead of by its Name string, so renaming a menu item can no longer silently disconnect it. RecolorGrid also invalidates the grid at the end, so the markers are redrawn along with the text colours.

A check should pin down the mapping more than the pixels. With the example values, "Shelf" must show two markers and a two-line tooltip, "Goods" one, and any other template none with black text. Moving the label default to "Goods" must leave one marker on "Shelf" and two on "Goods". Opening the menu with no templates must show four unchecked items, and choosing an item on a blank-named row must leave all four defaults untouched.

@@ -3,21 +3,61 @@
  * document or from the selected object and operation type, and clear the selected-goods table
  * after confirmation. They open or reload template folders, move between wizard tabs, and start
  * new templates by kind. The four default-template slots are set from a context menu that reads
- * the grid's current row, and grid rows are recoloured after every binding or default change.
+ * the grid's current row. Grid rows are recoloured after every binding or default change, and a
+ * template that fills slots shows one coloured marker per slot beside its name.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.Resources;
 using LormeVan.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LormeVan.TeltaRex.Modules.LabelManager
 {
 	public partial class FLabelManager : Form
 	{
+		// Side of a default marker and the distance between two markers, in pixels.
+		private const int MarkerSize = 8;
+		private const int MarkerStep = 12;
+
+		/// <summary>
+		/// One of the four default templates: its menu item, its marker colour and access to the
+		/// field that holds the template's file name.
+		/// </summary>
+		private sealed class DefaultSlot
+		{
+			public ToolStripMenuItem Item;
+			public Color Color;
+			public Func<string> Get;
+			public Action<string> Set;
+		}
+
+		private List<DefaultSlot> defaultSlots;
+
+		// Built on first use, because the grid can be bound before the form is loaded.
+		private List<DefaultSlot> DefaultSlots
+		{
+			get
+			{
+				if (defaultSlots == null)
+				{
+					defaultSlots = new List<DefaultSlot>
+					{
+						new DefaultSlot { Item = tsmiPriceTagDefault, Color = Color.Crimson, Get = () => PriceTagDefault, Set = file => PriceTagDefault = file },
+						new DefaultSlot { Item = tsmiLabelDefault, Color = Color.SeaGreen, Get = () => LabelDefault, Set = file => LabelDefault = file },
+						new DefaultSlot { Item = tsmiAttributePriceTagDefault, Color = Color.RoyalBlue, Get = () => AttributePriceTagDefault, Set = file => AttributePriceTagDefault = file },
+						new DefaultSlot { Item = tsmiAttributeLabelDefault, Color = Color.DarkViolet, Get = () => AttributeLabelDefault, Set = file => AttributeLabelDefault = file }
+					};
+				}
+				return defaultSlots;
+			}
+		}
+
 		private void OpenDocManager_Click(object sender, EventArgs e)
 		{
 			ApplicationLog.AddRecord(Lang.ОткрытиеМенеджераДокументовИзМенеджераПечатиЭтикеток);
@@ -53,6 +93,15 @@
 		private void FLabelManager_Load(object sender, EventArgs e)
 		{
 			Icon = Icon.Clone() as System.Drawing.Icon;
+			// The context menu is the key to the markers: each item has the colour of its slot.
+			foreach (var slot in DefaultSlots)
+			{
+				slot.Item.ForeColor = slot.Color;
+			}
+			// Load comes again when the form is reopened as a dialog, so the handler is detached
+			// first.
+			dgvTemplates.CellPainting -= dgvTemplates_CellPainting;
+			dgvTemplates.CellPainting += dgvTemplates_CellPainting;
             // Logs the module start using the form caption as the module name.
             ApplicationLog.AddRecord(string.Format(Lang.ЗапущенМодуль, Text));
 		}
@@ -100,11 +149,53 @@
 			RecolorGrid();
 		}
 
+		private void dgvTemplates_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvTemplates.Columns[e.ColumnIndex].Name != "colName")
+			{
+				return;
+			}
+
+			var slots = SlotsOf(TemplateFileName(e.Value));
+			if (slots.Count == 0)
+			{
+				return;
+			}
+
+			e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+			var left = e.CellBounds.Right - slots.Count * MarkerStep;
+			var top = e.CellBounds.Top + (e.CellBounds.Height - MarkerSize) / 2;
+			foreach (var slot in slots)
+			{
+				using (var brush = new SolidBrush(slot.Color))
+				{
+					e.Graphics.FillRectangle(brush, left, top, MarkerSize, MarkerSize);
+				}
+				// The outline keeps the marker visible on the selection background.
+				e.Graphics.DrawRectangle(Pens.White, left, top, MarkerSize, MarkerSize);
+				left += MarkerStep;
+			}
+			e.Handled = true;
+		}
+
+		// Gives the file name as the default fields store it, or null for a blank template name.
+		private static string TemplateFileName(object templateName)
+		{
+			var name = templateName?.ToString();
+			return string.IsNullOrWhiteSpace(name) ? null : name + ".frx";
+		}
+
+		// One template can fill several slots. A null file name fills none.
+		private List<DefaultSlot> SlotsOf(string fileName)
+		{
+			return DefaultSlots.Where(slot => fileName != null && slot.Get() == fileName).ToList();
+		}
+
 		/// <summary>
 		/// Rows whose name plus ".frx" matches any of the four default fields turn DarkOrange, and
-		/// the rest turn black. For example, "Shelf" is compared as "Shelf.frx". Rows with a blank
-		/// name keep their old colour. An exception ends the loop for the remaining rows and is
-		/// only logged.
+		/// the rest turn black. For example, "Shelf" is compared as "Shelf.frx". The name cell also
+		/// gets room for its markers and a tooltip naming its slots. Rows with a blank name keep
+		/// their old look. An exception ends the loop for the remaining rows and is only logged.
 		/// </summary>
 		private void RecolorGrid()
 		{
@@ -112,29 +203,18 @@
 			{
                 foreach (DataGridViewRow row in dgvTemplates.Rows)
 				{
-					var color = Color.Black;
-					if (!string.IsNullOrWhiteSpace(row.Cells["colName"].Value.ToString()))
+					var cell = row.Cells["colName"];
+					var name = TemplateFileName(cell.Value);
+					if (name != null)
 					{
-						var name = (string)row.Cells["colName"].Value + ".frx";
-						if (name == PriceTagDefault)
-						{
-							color = Color.DarkOrange;
-						}
-						else if (name == LabelDefault)
-						{
-							color = Color.DarkOrange;
-						}
-						else if (name == AttributePriceTagDefault)
-						{
-							color = Color.DarkOrange;
-						}
-						else if (name == AttributeLabelDefault)
-						{
-							color = Color.DarkOrange;
-						}
-						row.DefaultCellStyle.ForeColor = color;
+						var slots = SlotsOf(name);
+						row.DefaultCellStyle.ForeColor = slots.Count > 0 ? Color.DarkOrange : Color.Black;
+						cell.Style.Padding = new Padding(0, 0, slots.Count * MarkerStep, 0);
+						cell.ToolTipText = string.Join(Environment.NewLine,
+							slots.Select(slot => slot.Item.Text.Replace("&", string.Empty)));
 					}
 				}
+				dgvTemplates.Invalidate();
 			}
 			catch (Exception exception)
 			{
@@ -144,53 +224,41 @@
 
 		private void cmsAdvanced_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// With no current row the handler returns, and the check marks keep their previous
-			// state.
+			// With no current row, or a blank name, no slot matches and all marks are cleared.
+			var template = (DataRowView)bsTemplates.Current;
+			var filled = SlotsOf(template == null ? null : TemplateFileName(template["Name"]));
+			// Each check mark shows whether the current template fills that default slot, and the
+			// tooltip names the file that is in the slot now.
+			foreach (var slot in DefaultSlots)
+			{
+				slot.Item.Checked = filled.Contains(slot);
+				slot.Item.ToolTipText = slot.Get();
+			}
+		}
+
+		private void tsmiDefault_Click(object sender, EventArgs e)
+		{
 			var template = (DataRowView)bsTemplates.Current;
 			if (template == null)
 			{
 				return;
 			}
 
-			var name = (template["Name"]?.ToString()) + ".frx";
-			// Each check mark shows whether the current template fills that default slot. One
-			// template can fill several slots.
-			tsmiPriceTagDefault.Checked = name == PriceTagDefault;
-			tsmiLabelDefault.Checked = name == LabelDefault;
-			tsmiAttributePriceTagDefault.Checked = name == AttributePriceTagDefault;
-			tsmiAttributeLabelDefault.Checked = name == AttributeLabelDefault;
-		}
-
-		private void tsmiDefault_Click(object sender, EventArgs e)
-		{
-			var template = (DataRowView)bsTemplates.Current;
-			if (template == null)
-			{
-				return;
-			}
-
-			var name = (template["Name"]?.ToString()) + ".frx";
+			// A template with a blank name cannot be a default.
+			var name = TemplateFileName(template["Name"]);
+			if (name == null)
+			{
+				return;
+			}
+
+			// One handler serves all four menu items, each belonging to one slot. A checked item
+			// puts this template in its slot, and an unchecked one empties the slot. An item of no
+			// slot changes nothing but still triggers the recolour.
 			var item = (ToolStripMenuItem)sender;
-			// One handler serves all four menu items, told apart by Name. A checked item puts this
-			// template in its slot, and an unchecked one empties the slot. Names matching no case
-			// change nothing but still trigger the recolour.
-			switch (item.Name)
-			{
-				case "tsmiPriceTagDefault":
-					PriceTagDefault = item.Checked ? name : string.Empty;
-					break;
-
-				case "tsmiLabelDefault":
-					LabelDefault = item.Checked ? name : string.Empty;
-					break;
-
-				case "tsmiAttributePriceTagDefault":
-					AttributePriceTagDefault = item.Checked ? name : string.Empty;
-					break;
-
-				case "tsmiAttributeLabelDefault":
-					AttributeLabelDefault = item.Checked ? name : string.Empty;
-					break;
+			var slot = DefaultSlots.FirstOrDefault(s => s.Item == item);
+			if (slot != null)
+			{
+				slot.Set(item.Checked ? name : string.Empty);
 			}
 			RecolorGrid();
 		}
